When a Flickr call fails, the exception callers receive only offers a broad error category and a localized description. The number Flickr itself returned is not available from it, so anyone diagnosing a failure has to dig through inner exceptions and know the library's types. Callers should be able to read that number directly, and see clearly when there is none. Existing categories and messages must stay as they are.

The constructor that takes a FlickrApiException passes ex.Code to ConvertErrorCode and keeps only the resulting FlickrError. Message is then built from Error alone, so the number is gone from everything the class itself offers. It survives only on the inner exception, where a caller has to cast to FlickrApiException to reach it. The mapping is lossy by nature: GetDataListException, for example, turns its userDoesntExist code into AuthenticationError, a category that probably covers other codes as well.

The general constructor loses more. It accepts any Exception together with a category chosen by the caller, and FlickrClient uses it with FlickrError.ServiceUnavailable for whatever exception it has in hand. If that exception is an API failure, its number is never looked at. Setting the new value only in the FlickrApiException constructor would therefore miss this path. I put the assignment in the general constructor, which the other one chains to, so both are served by one line. It also runs before ConvertErrorCode is called, so an override could read the value safely.

I want a nullable ApiErrorCode, because zero or a negative marker could be mistaken for a real code, while null says plainly that Flickr supplied no number. Putting the number into Message is the obvious alternative, but FlickrExportControlViewModel hands ex.Message to its error handler, so that text probably reaches users and should stay purely descriptive. I also leave Error alone: finding a code under the general constructor must not override the category the caller picked.

The general constructor may receive a wrapper rather than the API exception itself, so the lookup follows InnerException until it meets a FlickrApiException or runs out. The outermost match wins. For an AggregateException this follows only its first inner exception, which I accept for a diagnostic value. Take an API exception with code 105 wrapped in an InvalidOperationException and passed with ServiceUnavailable: today the result has Error equal to ServiceUnavailable and no number of its own; afterwards Error is the same and ApiErrorCode is 105. A plain TimeoutException passed the same way gives ServiceUnavailable and a null ApiErrorCode.

Tests should pin down four cases: an API exception through its own constructor, the same exception through the general constructor with an explicit category, one wrapped a level deeper, and an unrelated exception that yields null. Each should also assert that Error is what it was before, and at least one should compare Message with the description of Error. Whether a test can construct a FlickrApiException directly still has to be checked against the FlickrNet library. The subclasses should need no changes, since they probably all reach one of these two constructors and inherit the property.

@@ -24,6 +24,7 @@
         {
             this.networkConnectionHelper = networkConnectionHelper;
             Error = error;
+            ApiErrorCode = FindApiErrorCode(ex);
         }
 
         /// <summary>
@@ -36,7 +37,32 @@
         }
 
         public FlickrError Error { get; private set; }
+
+        /// <summary>
+        /// Numeric code returned by the Flickr API, or null when the failure did not come from the
+        /// API. It is meant for diagnostics and affects neither Error nor Message.
+        /// </summary>
+        public int? ApiErrorCode { get; }
+
         public override string Message => LocalizedEnumConverter.GetEnumDescription(Error, ", ");
+
+        /// <summary>
+        /// The API exception may be wrapped in other exceptions, so the whole chain is searched and
+        /// the outermost match wins.
+        /// </summary>
+        private static int? FindApiErrorCode(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                var apiException = current as FlickrApiException;
+                if (apiException != null)
+                {
+                    return apiException.Code;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Example: 98 or 99 gives AuthenticationError, 105 gives ServiceUnavailable when online or
